Each of the three appearance sliders on the new-character page (skin hue, hair tone, hair level) is wired to its vanilla slider in two unrelated places. The constructor names the vanilla member in the push-out callback, and the per-frame pull-back in Sync names it again. Each bar is also placed with the same pair of statements repeated. Nothing checks that the two ends of a bar refer to the same vanilla slider, so adding or renaming a slider means editing several spots that can drift apart. Each bar's vanilla counterpart should be stated once, and behaviour should stay exactly as it is.

Today the constructor builds `_skin`, `_tone` and `_level` the same way. Each one is a `new SliderBar(_card, name, Inner, 0f, 1f, v => Push(_pc ? _pc.m_xxx : null, v))`, followed by a line that sets `Root.anchoredPosition` to `(Pad, -y)` and advances `y` by a per-bar gap of 42, 34 or 40. Then `Sync` has three more lines of the form `if (_pc.m_xxx) _bar.Set(Norm(_pc.m_xxx))`. So the link between a bar and its vanilla slider is written twice, in separate parts of the class: once for the push direction and once for the pull direction. If someone later swaps `m_hairTone` for another field in one place and forgets the other, the bar pushes to one slider and mirrors another. The compiler won't notice and nothing at runtime will complain.

I want a single private helper, `Bar`, that takes the bar's name, the running `y` by reference, the gap to add after it, and a selector from `PlayerCustomizaton` to `Slider`. It creates the `SliderBar` with the push callback built from that selector, places it, advances `y`, and records the bar and selector in a list. `Sync` then walks the list instead of spelling out three fields. The selector appears exactly once per bar, and the duplicated placement statements go away.

There are other ways to do this. I could keep the three explicit `Sync` lines and only fold the placement into a helper. That removes some repetition but leaves the real hazard, the second naming of each vanilla member. I could also drop the `_skin`, `_tone` and `_level` fields and keep only the list. But the fields are part of how the class reads, and nothing needs them gone. Keeping them as the helper's return value costs nothing. I use a tuple list with named elements `bar` and `pick`, written with the fully qualified `System.Collections.Generic` namespace like the existing `_vanilla` list, so no new `using` is needed.

Ordering and timing stay as they are. The list is a field initializer, so it exists before the constructor body runs. `Bar` needs `_card`, which is assigned before the first slider is built. Bars go into the list in the order skin, tone, level, so `Sync` updates them in the same order the three lines did. The null handling is also unchanged. The push callback still evaluates `_pc ? pick(_pc) : null` at call time, so before `_pc` is found it passes null and `Push` does nothing. In `Sync` the loop sits inside the existing `if (_pc)` block, and each selected slider is tested before `Set(Norm(...))`, just like the per-field checks.

The running offset has to come out identical, because the header comment traces its values (…, 120, 162, …, 246, 270, 310) and `_gridTop` is taken from it. Take skin as an example: `y` is 120 when the skin bar is built. Today it is placed at `(22, -120)` and `y` becomes 162. With `Bar("skin", ref y, 42f, …)` it is placed at `(22, -120)` and `y` becomes 162, since `Pad` is 22. The same holds for tone (+34) and level (+40), so `_gridTop` is still 310 and the grid and card sizing in `Tick` don't move. The comment about negating the position because `y` counts downward moves into `Bar`, where the negation now happens.

Take a vanilla hair-level slider with range 0..5 and value 2. Today `Sync` calls `_level.Set(Norm(m_hairLevel))`, which is `Set(0.4)`. With the new code the third list entry picks `m_hairLevel`, gets the same slider, and calls `Set(0.4)` on the same `SliderBar`. Going the other way, dragging the bar to 0.4 still lerps to 2 through `Push`, and the write is still suppressed while `_sync` is set.

`Norm` stays public and static with the same body, so the barber view's calls to `NewCharView.Norm` are unaffected. The constructor signature, `Tick` and `Dispose` are also untouched, so the startup patch that builds, ticks and disposes the view keeps working. The comment explaining that each bar works in 0..1 and that null is passed before `_pc` is found still holds. It just describes the helper's callback now.

A test should build the page against a panel with known slider ranges and check two things. First, each bar's anchored position and the resulting `_gridTop` match the traced values. Second, both directions pair each bar with the right vanilla slider: moving a vanilla slider updates only its bar, and moving a bar writes only its slider.

@@ -52,6 +52,12 @@
         private readonly MenuRow _female;
         private readonly RectTransform _genderRow;
         private readonly SliderBar _skin, _tone, _level;
+        /// <summary>
+        /// Each bar with the selector for the vanilla slider it mirrors. Bar fills it and Sync
+        /// walks it, so every bar names its vanilla counterpart exactly once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(SliderBar bar, System.Func<PlayerCustomizaton, Slider> pick)> _bars =
+            new System.Collections.Generic.List<(SliderBar bar, System.Func<PlayerCustomizaton, Slider> pick)>(3);
         private readonly SearchBox _name;
         private readonly GoldButton _done, _cancel;
         private readonly LookGrid   _look;
@@ -118,19 +124,15 @@
             y += 24f;
             // Each bar works in 0..1, and Push maps it into the vanilla slider's range. Before _pc
             // is found, null is passed and Push does nothing.
-            _skin = new SliderBar(_card, "skin", Inner, 0f, 1f, v => Push(_pc ? _pc.m_skinHue : null, v));
-            // The position is negated because y counts downward from the card's top.
-            _skin.Root.anchoredPosition = new Vector2(Pad, -y); y += 42f;
+            _skin = Bar("skin", ref y, 42f, pc => pc.m_skinHue);
             _hHair = Ui.Text(Ui.TL(_card, "hHair", Pad, y, Inner, 18f), h, TextAlignmentOptions.Center);
             y += 26f;
             _lTone = Ui.Text(Ui.TL(_card, "lTone", Pad, y, Inner, 20f), l, TextAlignmentOptions.Left);
             y += 24f;
-            _tone = new SliderBar(_card, "tone", Inner, 0f, 1f, v => Push(_pc ? _pc.m_hairTone : null, v));
-            _tone.Root.anchoredPosition = new Vector2(Pad, -y); y += 34f;
+            _tone = Bar("tone", ref y, 34f, pc => pc.m_hairTone);
             _lLevel = Ui.Text(Ui.TL(_card, "lLevel", Pad, y, Inner, 20f), l, TextAlignmentOptions.Left);
             y += 24f;
-            _level = new SliderBar(_card, "level", Inner, 0f, 1f, v => Push(_pc ? _pc.m_hairLevel : null, v));
-            _level.Root.anchoredPosition = new Vector2(Pad, -y); y += 40f;
+            _level = Bar("level", ref y, 40f, pc => pc.m_hairLevel);
             _gridTop = y;
             _look = new LookGrid(_card, Pad, Inner);
 
@@ -175,6 +177,19 @@
         private void Push(Slider s, float v) { if (s && !_sync) s.value = Mathf.Lerp(s.minValue, s.maxValue, v); }
 
         /// <summary>
+        /// Builds one 0..1 bar on the card at the running offset y, advances y by after, and
+        /// records which vanilla slider it mirrors. pick is used both to push and to pull.
+        /// </summary>
+        private SliderBar Bar(string name, ref float y, float after, System.Func<PlayerCustomizaton, Slider> pick)
+        {
+            var b = new SliderBar(_card, name, Inner, 0f, 1f, v => Push(_pc ? pick(_pc) : null, v));
+            // The position is negated because y counts downward from the card's top.
+            b.Root.anchoredPosition = new Vector2(Pad, -y); y += after;
+            _bars.Add((b, pick));
+            return b;
+        }
+
+        /// <summary>
         /// This is the inverse of Push: a value of 2 in 0..5 gives 0.4. An empty or inverted range
         /// gives 0.
         /// </summary>
@@ -380,9 +395,11 @@
         {
             if (_pc)
             {
-                if (_pc.m_skinHue) _skin.Set(Norm(_pc.m_skinHue));
-                if (_pc.m_hairTone) _tone.Set(Norm(_pc.m_hairTone));
-                if (_pc.m_hairLevel) _level.Set(Norm(_pc.m_hairLevel));
+                for (int i = 0; i < _bars.Count; i++)
+                {
+                    var s = _bars[i].pick(_pc);
+                    if (s) _bars[i].bar.Set(Norm(s));
+                }
             }
             var vn = _f.m_csNewCharacterName;
             if (vn && !_name.Focused && vn.text != _name.Text) { _sync = true; _name.SetText(vn.text); _sync = false; }
